SelectedTestDetailsCollection can say whether an ID is present and can hand back the item, but it cannot say where that item sits. The indexer takes a position, so code that holds an ID and needs the matching position has to walk the collection itself, although the list is kept ordered by ID. Please let callers ask for the position of an ID, with a clear answer when the ID is absent and the first position when several items share it. It must always agree with the existing lookups, inserts and removals, whose results stay as they are.

The collection keeps its items in ascending ID order and exposes them through an indexer that takes a position. Going from a position to an item is therefore direct, but the way back is missing. Contains answers yes or no and FindById returns the item. Both work out the position on the way, in the local iLow, and then throw it away. A caller that has an ID and wants the position can only count through the items, which ignores the order the class goes to some trouble to maintain.

From what I know of the program, the selection holder fills this collection through InsertSorted and checks Count, and a view-settings class for test details reads Count. Code around a grid is a probable place for wanting a position, but I do not lean on that. The gap is plain from the class itself, since it has an indexer and no inverse for it.

The search that finds a position exists already, four times over. Contains(int), FindById, InsertSorted and Remove each declare iMid, iLow and iHigh and run the same lower-bound loop. They differ only in what they do with iLow afterwards. The first two compare the ID at that position with the wanted one, while the other two compare the item there with obj using ==.

Writing the new lookup the way the class is written today would mean a fifth copy of that loop. I don't want that, because the value of a returned position depends on it being the very one the other members act on. If one copy later drifted, say by using <= where the others use <, the position reported for a duplicated ID would differ from the item FindById returns. So I keep a single loop in a private FindLowerBound and let every by-ID operation start from it.

On top of that goes the public method, IndexOfId. The name follows FindById and makes clear that the argument is an ID and not a position, which matters in a class where both are plain ints. It takes the lower bound, checks that it is below Count and that the ID there equals the requested one, and returns it, or -1 otherwise. The -1 follows the convention of the IndexOf methods in the standard library, so callers know how to test for it.

Contains(int) then becomes a check that IndexOfId is not negative, and FindById returns the item at that position or null. InsertSorted and Remove must not go through IndexOfId. InsertSorted needs the insertion point precisely when the ID is absent, and -1 would lose it. Remove could use either, but its test compares the item itself and already has its own bounds check, so the raw lower bound fits it with no further change.

I considered List.BinarySearch with the existing comparison. It wants an item to compare against, not an ID, so I would need a dummy TestDetails or a special comparer. With equal keys it also promises only some match, not the first one. The hand-written lower bound gives the first match by construction, and FindById already states that the lowest index wins, so staying with it is the safer choice.

Take IDs 2, 5, 5, 9 and ask about 5. The range starts as 0 to 4, and the midpoint 2 holds 5, so iHigh becomes 2. Midpoint 1 holds 5, so iHigh becomes 1, and midpoint 0 holds 2, so iLow becomes 1. Today Contains(5) turns that 1 into true and FindById(5) returns the item at index 1, and neither says where it was. With the new code IndexOfId(5) returns 1, Contains(5) is still true because 1 is not negative, and FindById(5) still returns the item at index 1.

Now ask the same list about 7. The search ends at index 3, where the ID is 9. Today the equality test fails, so Contains is false and FindById is null. Under the new lines FindLowerBound returns 3, IndexOfId sees 9 instead of 7 and returns -1, and the two older lookups give the same false and null. InsertSorted with an item of ID 7 still receives 3 and places it before the 9.

The edges are the empty list and an ID above every stored one. In both, the lower bound equals Count, so indexing with it would throw. IndexOfId therefore tests the bound before it reads the ID, as the two lookups do now. For the list above and ID 10 the bound is 4, which is Count, and the answer is -1. InsertSorted keeps its own branch that appends when iLow reaches Count, and Remove keeps its check before comparing.

A null obj passed to InsertSorted or Remove fails today on reading obj.ID, before any searching. That read now happens while the argument for FindLowerBound is evaluated, so the same exception still comes from the same method and the list is untouched. The way both treat duplicates also stays: only the item at the lower bound is compared with obj, and I am not widening that here, since it would change what callers get.

The new method inherits one condition from the others, namely that the list is in order. Add appends without sorting. If Add leaves the IDs as 8, 3 and someone asks for 3, the search narrows to index 0, finds 8 there and reports -1, just as Contains reports false today. I prefer that agreement to a linear fallback that would make one lookup behave differently from its neighbours. The comment in Add and the one at the top of the class both name the members that rely on the order, so the new one has to join them, and its own summary should say so too. A returned position is likewise only good until the list next changes, as with any index.

Two comments need care because of the move. The worked example beside the loop speaks of the equality test below, and that test now belongs to IndexOfId, so it should name it. FindById refers to sharing its search with Contains(int), and it now shares it with IndexOfId. Leaving either as it stands would send the next reader to the wrong place.

Tests should pin the position for the first, a middle and the last ID, and the lowest position for a duplicated ID. They should also pin -1 for an empty list, for a gap such as 7 and for IDs below and above the stored range. For each ID tried, Contains should match whether the position is non-negative, and the indexer at that position should yield the same object as FindById. A few InsertSorted and Remove cases at the start, the end and in a gap would confirm that the shared search leaves them as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps TestGroup objects in a private list ordered ascending by ID, so that Contains, FindById,
- * InsertSorted and Remove can find an item with a lower-bound binary search. The order holds only
- * while items arrive through InsertSorted or AddRangeAndSort, or after Sort is called. Add appends
- * at the end without reordering, so Sort must run before the next lookup by ID. FindByName ignores
- * the order and scans linearly, and the indexer and enumeration give items in list order.
+ * InsertSorted, Remove and IndexOfId can find an item with a lower-bound binary search. The order
+ * holds only while items arrive through InsertSorted or AddRangeAndSort, or after Sort is called.
+ * Add appends at the end without reordering, so Sort must run before the next lookup by ID.
+ * FindByName ignores the order and scans linearly, and the indexer and enumeration give items in
+ * list order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
         // Binary search 
         // --------------------------
 
-        public bool Contains(int id)
+        /// <summary>
+        /// Returns the first position whose ID is not less than id, or Count if there is none.
+        /// </summary>
+        private int FindLowerBound(int id)
         {
             int iMid;
             int iLow = 0;
@@ -45,7 +49,7 @@
             // Lower-bound search over the half-open range [iLow, iHigh) that stops at the first
             // index whose ID is not less than id. For IDs [2,5,5,9] and id 5, iHigh goes 4→2→1,
             // then iLow becomes 1, the first 5; for id 7 it ends at index 3 (ID 9), which fails
-            // the equality test below.
+            // the equality test in IndexOfId.
             while (iLow < iHigh)
             {
                 // Adding half the difference to iLow, rather than computing (iLow + iHigh) / 2,
@@ -61,10 +65,26 @@
                 }
             }
 
+            return iLow;
+        }
+
+        /// <summary>
+        /// Returns the position of the item with this ID, for use with the indexer, or -1 if not
+        /// found. With duplicate IDs the lowest position is returned. The list must be in ID order.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            int iLow = FindLowerBound(id);
+
             // iLow equals Count when the list is empty or id exceeds every ID, so the bounds check
             // has to come before the indexing.
-            if ((iLow < _list.Count()) && (_list[iLow].ID == id)) return true;
-            return false;
+            if ((iLow < _list.Count()) && (_list[iLow].ID == id)) return iLow;
+            return -1;
+        }
+
+        public bool Contains(int id)
+        {
+            return IndexOfId(id) >= 0;
         }
 
         public bool Contains(TestDetails obj)
@@ -79,26 +99,10 @@
         /// </summary>
         public TestDetails FindById(int id)
         {
-            // Uses the same lower-bound search as Contains(int), so with duplicate IDs the match
+            // Uses the same lower-bound search as IndexOfId, so with duplicate IDs the match
             // at the lowest index is returned.
-            int iMid;
-            int iLow = 0;
-            int iHigh = _list.Count();
-
-            while (iLow < iHigh)
-            {
-                iMid = iLow + ((iHigh - iLow) >> 1);
-                if (_list[iMid].ID < id)
-                {
-                    iLow = iMid + 1;
-                }
-                else
-                {
-                    iHigh = iMid;
-                }
-            }
-
-            if ((iLow < _list.Count()) && (_list[iLow].ID == id)) return _list[iLow];
+            int index = IndexOfId(id);
+            if (index >= 0) return _list[index];
             return null;
         }
 
@@ -141,24 +145,7 @@
         {
             // Throws when obj is null; the search finds the first position whose ID is not less
             // than obj.ID, and inserting there keeps ascending order.
-            int id = obj.ID;
-
-            int iMid;
-            int iLow = 0;
-            int iHigh = _list.Count();
-
-            while (iLow < iHigh)
-            {
-                iMid = iLow + ((iHigh - iLow) >> 1);
-                if (_list[iMid].ID < id)
-                {
-                    iLow = iMid + 1;
-                }
-                else
-                {
-                    iHigh = iMid;
-                }
-            }
+            int iLow = FindLowerBound(obj.ID);
 
             // Only the item at that position is compared with obj using ==; when they match,
             // nothing is inserted and false is returned.
@@ -189,8 +176,8 @@
 
         public virtual void Add(TestDetails obj)
         {
-            // Appends without sorting, so call Sort before using Contains, FindById, InsertSorted
-            // or Remove.
+            // Appends without sorting, so call Sort before using IndexOfId, Contains, FindById,
+            // InsertSorted or Remove.
             _list.Add(obj);
         }
 
@@ -219,24 +206,7 @@
         {
             // Removes only when the item at the lower-bound position == obj. For IDs [3,8] and an
             // obj with ID 5, the search stops at index 1 (ID 8) and false is returned.
-            int id = obj.ID;
-
-            int iMid;
-            int iLow = 0;
-            int iHigh = _list.Count();
-
-            while (iLow < iHigh)
-            {
-                iMid = iLow + ((iHigh - iLow) >> 1);
-                if (_list[iMid].ID < id)
-                {
-                    iLow = iMid + 1;
-                }
-                else
-                {
-                    iHigh = iMid;
-                }
-            }
+            int iLow = FindLowerBound(obj.ID);
 
             if ((iLow < _list.Count()) && (_list[iLow] == obj))
             {
